The opaque check on shared images says "not opaque" for images it never examines. If the pixels cannot be peeked at directly, as with an image not decoded yet, or are stored in anything but 8-bit RGBA or BGRA, the answer is no, even when every pixel is solid. That wrong answer is then cached, so solid pictures are treated as transparent for good.

The check should judge the actual pixels, at eight bits of alpha, whatever their format or decode state. Only images whose pixels really cannot be read should still count as not opaque, without an exception.

ScanOpaque starts with a cheap shortcut: an image whose AlphaType is Opaque is accepted at once. Everything else goes through PeekPixels, and there the method gives up early. When the pixmap is null, or its ColorType is neither Rgba8888 nor Bgra8888, it returns false without reading a pixel. The comment admits this, but the summary on IsFullyOpaque promises something else: whether every pixel is fully opaque. For these images the result is not a finding about the pixels at all, only a sign that the scan does not know how to look.

The cause is that one return value carries two meanings. False stands both for "I found a pixel that is not solid" and for "I did not look". The cached field has the same blind spot: it knows -1 for not yet scanned and 0 or 1 for an answer, so an unexamined image ends up with 0 and stays there for the life of the object. ImageCache asks for this through IsFullyOpaque when it has a shared source, and otherwise calls ScanOpaque directly on an SKImage, so both routes need the better answer. Fixing the static method covers both, since the instance one simply forwards to it.

Two kinds of input show the gap. Take a PNG that has an alpha channel in which every value is 255, wrapped in an SKImage that has not been decoded. Its AlphaType is probably Premul, so the shortcut does not fire, and PeekPixels has nothing to hand out. Today the result is false. Next take a 2 by 2 raster image in RgbaF16 with alpha 1.0 everywhere. It can be peeked, but its ColorType fails the pattern, so the result is false again. With the pixels read as 8-bit RGBA, both images hold alpha 255 throughout and both give true.

The simplest way out is to let Skia do the conversion. When the pixels cannot be scanned in place, I allocate an SKBitmap of the same width and height in Rgba8888, have the image write itself into it through ReadPixels, and run the same row scan over the copy. That suits an undecoded image and an unusual format equally. The alternative the code suggests is to widen the ColorType pattern and teach the loop where alpha sits in each format. That means a separate reader for half floats, 16-bit channels and packed 10-bit layouts, and it still does nothing for the null pixmap, which is the more ordinary case.

I want the row loop to exist only once, so it becomes a method of its own that takes an SKPixmap. The direct path passes the peeked pixmap, the other passes the pixmap of the copy. The loop itself needs no change, because alpha is the fourth byte in RGBA as well as in BGRA. An image that is already in one of those two formats therefore gets the same answer as before and pays for no copy.

I considered reading the copy in bands to keep the buffer small. For a raster image that would work well, but an image that is still encoded may be decoded afresh on each ReadPixels call when its decoded form is too large for Skia's own cache, and a tall picture would then be decoded many times over. One read of the whole image avoids that risk. The price is a temporary buffer of four bytes per pixel: 4000 by 3000 pixels need 48,000,000 bytes until the scan returns. Through IsFullyOpaque this is paid once per shared image, while a direct call to ScanOpaque pays it every time.

The copy can fail in two ways, and neither should become an exception where there is none today. The SKBitmap constructor that takes an SKImageInfo throws when it cannot allocate, so I start from an empty bitmap and use TryAllocPixels, which reports failure as a bool. ReadPixels also returns false, for instance on data that cannot be decoded. Both cases answer not opaque. That is the safe side, since treating a solid image as transparent costs only some blending work, while the opposite mistake would lose transparency.

Precision deserves a plain statement. A half-float alpha of 0.5 becomes about 128 and still yields false. An alpha of 0.999 scales to 254.7 and rounds to 255, so such an image now counts as opaque. I accept that, because the difference disappears once the result lands in eight bits, and I put the rule into the summaries so that nobody reads the answer as exact for wide formats. Premul is the right alpha type for the copy: premultiplying changes the colour channels and leaves alpha alone.

The comments have to follow. The header, the note on the cached field and the summary of IsFullyOpaque should say that format and decode state no longer matter, and that unreadable pixels are stored as not opaque. The static method deserves a summary too, since it is called directly.

Tests should pin an RgbaF16 image with alpha 1.0 throughout as opaque and the same image with one pixel at 0.5 as not opaque. An undecoded PNG with a solid alpha channel should be true, and one with a single transparent pixel false. Rgba8888 and Bgra8888 images, each solid and with one alpha of 254 in the last pixel, guard the direct path. An image whose data cannot be decoded should give false and not throw.

@@ -2,7 +2,8 @@
  * Holds an image shared by several users through a reference count. The count starts at one,
  * Retain adds a user, and each Dispose removes one, freeing the image when the count reaches zero,
  * after which Image throws. Both run under one lock. The class also reports a size at four bytes
- * per pixel and caches whether every pixel is opaque.
+ * per pixel and caches whether every pixel is opaque, whichever format holds the pixels and whether
+ * or not they are decoded yet. An image whose pixels cannot be read counts as not opaque.
  */
 using SkiaSharp;
 
@@ -14,7 +15,8 @@
     private readonly object _gate = new();
     private int _references = 1;
     /// <summary>
-    /// -1 means not yet scanned; 0 or 1 hold the cached answer.
+    /// -1 means not yet scanned; 0 or 1 hold the cached answer. Pixels that could not be read
+    /// are cached as 0 too.
     /// </summary>
     private int _opaque = -1;
 
@@ -32,7 +34,9 @@
     internal long Bytes => (long)Image.Width * Image.Height * 4;
 
     /// <summary>
-    /// Whether every pixel is fully opaque. Computed once over the pixels and cached.
+    /// Whether every pixel is fully opaque, judged at eight bits of alpha. Computed once over the
+    /// pixels and cached. The first call may need a temporary copy of the image, see
+    /// <see cref="ScanOpaque(SKImage)"/>.
     /// </summary>
     internal bool IsFullyOpaque
     {
@@ -46,15 +50,28 @@
 
     private bool ScanOpaque() => ScanOpaque(Image);
 
+    /// <summary>
+    /// Whether every pixel of the image is fully opaque, judged at eight bits of alpha. Pixels
+    /// that are not at hand as 8-bit RGBA or BGRA are copied into that form first. False when
+    /// they cannot be read at all.
+    /// </summary>
     internal static bool ScanOpaque(SKImage image)
     {
         if (image.AlphaType == SKAlphaType.Opaque)
             return true;
         using SKPixmap pixels = image.PeekPixels();
-        // Images without readable pixels, or in formats other than 8-bit RGBA or BGRA, are
-        // reported as not opaque without scanning.
+        // Only 8-bit RGBA and BGRA can be scanned in place. An image that is not decoded yet has
+        // no pixels to peek at, and other formats keep their alpha elsewhere.
         if (pixels is null || pixels.ColorType is not (SKColorType.Rgba8888 or SKColorType.Bgra8888))
-            return false;
+            return ScanOpaqueCopy(image);
+        return ScanOpaqueRows(pixels);
+    }
+
+    /// <summary>
+    /// Whether every alpha byte is 255. The pixels must be 8-bit RGBA or BGRA.
+    /// </summary>
+    private static bool ScanOpaqueRows(SKPixmap pixels)
+    {
         Span<byte> data = pixels.GetPixelSpan();
         for (int row = 0; row < pixels.Height; row += 1)
         {
@@ -66,6 +83,26 @@
                     return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Scans a temporary 8-bit RGBA copy, for pixels that cannot be scanned where they are.
+    /// </summary>
+    private static bool ScanOpaqueCopy(SKImage image)
+    {
+        var info = new SKImageInfo(
+            image.Width, image.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
+        using var copy = new SKBitmap();
+        // When the copy cannot be made nothing is known about the pixels, and not opaque is the
+        // answer that loses no transparency.
+        if (!copy.TryAllocPixels(info))
+            return false;
+        using SKPixmap target = copy.PeekPixels();
+        // The whole image is read in one call, because an image that is not decoded yet may be
+        // decoded again by every further call.
+        if (target is null || !image.ReadPixels(target, 0, 0))
+            return false;
+        return ScanOpaqueRows(target);
     }
 
     internal SharedImage Retain()
